Texture paths are taken from serialized texture objects exactly as stored, so moving or renaming a texture means every data file that mentions it has to be written again. Let the game declare that an old texture path now stands for a new one, so existing files load with the new path. Files without a declared replacement must load as they do today, and the stored format must not change.

Today Read takes the string that comes off the stream and assigns it straight to TexturePath. Nothing sits between the two, so the path that was current when the file was written is the path the object ends up with. Once a texture is moved, old data keeps pointing at the old location, and the only remedies are to rewrite the data or patch TexturePath on each object after loading. The reader is the one point these strings pass through before anything else can use them, so the substitution belongs here.

I want a table of old path to new path, a public way to add an entry, a way to empty the table, and a lookup at the assignment. Making it static is a deliberate choice. Read is an override that other read writers can inherit or call through base, and a table per instance would have to be filled separately for each of them. The cost is shared state, so entries should be registered before loading begins, and not while another thread is reading. I also considered a callback that maps any path to any other, but a plain table is easier to inspect and covers the case of a moved file.

The stream handling has to stay put. The comment above the assignment says that the length prefix of this string decides where Translucent starts, so the string must still be consumed by the same ReadString call, and only its value may be exchanged afterwards. A new path that is longer or shorter than the stored one therefore has no effect on the position from which Translucent is read.

Take a stored path of "props/crate". Under the present lines TexturePath becomes "props/crate", whatever has happened to the texture since. With an entry from "props/crate" to "harbour/crate", the same bytes give "harbour/crate". A stored "props/barrel" has no entry and still comes out as "props/barrel", and with an empty table every path does. Matching is exact, so "Props/Crate" is not caught by that entry. I prefer that to guessing at case or separators. The lookup is also done only once: if "harbour/crate" has an entry of its own, it is not followed from "props/crate". This rules out endless loops when two textures swap names. Registering the same old path twice keeps the later target.

One consequence deserves care: an object loaded through a replacement holds the new path, so saving it again will probably store the new path, which is the useful result for a tool that migrates data. Tests should pin down a replaced path, an untouched path, a swap of two names, and the value of Translucent after a replacement of a different length. Since the table outlives any single reader, each test should empty it when done.

@@ -17,6 +17,39 @@
 
     public class TextureGameObjectReadWriter: GameObject2dReadWriter
     {
+        // Stored texture path to the path that replaces it on Read. Static, so that every read
+        // writer that goes through this Read shares the same entries.
+        private static readonly Dictionary<string, string> texturePathRedirects = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes Read assign newPath wherever the stream holds oldPath, for textures that were
+        /// moved or renamed after the data was written. Paths must match exactly, and a later
+        /// call for the same oldPath wins. Register entries before loading starts.
+        /// </summary>
+        public static void RedirectTexturePath(string oldPath, string newPath)
+        {
+            texturePathRedirects[oldPath] = newPath;
+        }
+
+        /// <summary>
+        /// Removes every redirect, so that Read assigns the stored paths again.
+        /// </summary>
+        public static void ClearTexturePathRedirects()
+        {
+            texturePathRedirects.Clear();
+        }
+
+        // Looks the path up once only: a redirect's target is not redirected again, so two
+        // textures can swap names.
+        private static string ResolveTexturePath(string storedPath)
+        {
+            string newPath;
+            if (texturePathRedirects.TryGetValue(storedPath, out newPath))
+                return newPath;
+
+            return storedPath;
+        }
+
         public override string LinkedClass()
         {
             return typeof(TextureGameObject).AssemblyQualifiedName;
@@ -66,7 +99,8 @@
             // TexturePath is the only variable-length field here, so its length prefix decides
             // where Translucent starts. It comes after 41 fixed bytes (8+8+1+8+8+4+4) and is
             // followed by 6 more (1+4+1).
-            textureGameObject.TexturePath = reader.ReadString();
+            // A redirect changes only the assigned value, never the number of bytes read.
+            textureGameObject.TexturePath = ResolveTexturePath(reader.ReadString());
             textureGameObject.Translucent = reader.ReadBoolean();
             // TriggeredColor uses the same layout as TextureColor; the suffixed local names only
             // keep the two sets apart.
